When a block is flattened for delivery, each visible attribute value is turned into plain text, but that text loses the attribute's text style, width factor, obliquing, mirroring and justification. Condensed, italic or centred attribute values come out in the default style and left-aligned, so title blocks and tags look different in the delivered drawing. The delivered text should look and anchor like the attribute did.

Inside ExplodeAllBlockReferences, after a reference's children are appended to model space, every visible AttributeReference becomes a new DBText. Only Position, Height, Rotation, TextString and LayerId are copied. The comment above that loop says outright that style and alignment take the DBText defaults. So the text gets the database's default style, a width factor of 1, no obliquing, no mirroring and left/baseline justification. Exploding a block reference leaves no non-constant attribute behind, because the non-constant attribute definitions are disposed on purpose. This text is the only trace of the value in the delivered file, so whatever it drops is lost for the recipient.

Take an attribute "A-101" that is middle-centred on an alignment point of (100,50), with a width factor of 0.8 and a condensed style. Today the DBText starts at the attribute's computed Position, left-aligned, in the default style at width 1.0. It comes out 1.25 times as wide, in a different font, and drifts away from its centre. Anyone who edits it later also finds no centre anchor. With the change, the text carries the same TextStyleId, WidthFactor 0.8, HorizontalMode TextCenter, VerticalMode TextMid and AlignmentPoint (100,50), so it draws where the attribute drew. A plain left/baseline attribute in Standard style gives the same DBText as before.

I am pulling the conversion into a small helper next to the explode loop rather than growing the object initialiser inline. The loop is already nested three levels deep, and the justification rule needs a conditional that does not fit in an initialiser. The TextStyleId can be copied directly. The reference being exploded lives in the export database, which got its styles through Wblock, so the id is valid there. Inside the initialiser I set the modes before Position. I set AlignmentPoint only when the justification is not left/baseline, because for the default justification the alignment point does not apply and Position alone places the text. Both points come from the attribute, which AutoCAD keeps consistent, so I do not need AdjustAlignment. That avoids switching the working database to the in-memory export database.

Some things deliberately stay as they are. Invisible attributes are still dropped. The text still goes on the attribute's layer, and no colour or linetype override is carried. Multi-line attributes still become a single DBText, as they do today; converting those to MText would be a separate change. The comment above the attribute loop has to be rewritten, because it would otherwise still claim that style and alignment take defaults. No result counts, messages or verification logic change, and the single caller passes the same document and path as before.

A test should export a drawing with one reference carrying three visible attributes: a left/baseline one in Standard, a middle-centred one with width 0.8 in a named style, and a right-aligned mirrored one. It should then read the written DWG back. It should check that each resulting DBText has the attribute's style, width factor, modes and alignment point, and that the left/baseline text's Position equals the attribute's Position. The DXF path should be checked the same way. Round-tripping through DxfOut at 16 decimals should keep the alignment points exact.

@@ -159,20 +159,13 @@
                     }
                 }
 
-                // Invisible attributes are dropped. Only position, height, rotation, text and
-                // layer are copied, so style and alignment take the DBText defaults.
+                // Invisible attributes are dropped. Visible ones become DBText that keeps the
+                // attribute's style, width, obliquing, mirroring and justification.
                 foreach (ObjectId attributeId in reference.AttributeCollection)
                 {
                     if (transaction.GetObject(attributeId, OpenMode.ForRead) is AttributeReference { Invisible: false } attribute)
                     {
-                        var text = new DBText
-                        {
-                            Position = attribute.Position,
-                            Height = attribute.Height,
-                            Rotation = attribute.Rotation,
-                            TextString = attribute.TextString,
-                            LayerId = attribute.LayerId
-                        };
+                        var text = CreateAttributeText(attribute);
                         modelSpace.AppendEntity(text);
                         transaction.AddNewlyCreatedDBObject(text, true);
                     }
@@ -203,6 +196,36 @@
         }
 
         return total;
+    }
+
+    private static DBText CreateAttributeText(AttributeReference attribute)
+    {
+        // The text style id is valid as is, because the exploded reference already lives in the
+        // export database. The modes are set before Position so the anchor is read the same way.
+        var text = new DBText
+        {
+            TextStyleId = attribute.TextStyleId,
+            Height = attribute.Height,
+            WidthFactor = attribute.WidthFactor,
+            Oblique = attribute.Oblique,
+            Rotation = attribute.Rotation,
+            IsMirroredInX = attribute.IsMirroredInX,
+            IsMirroredInY = attribute.IsMirroredInY,
+            HorizontalMode = attribute.HorizontalMode,
+            VerticalMode = attribute.VerticalMode,
+            Position = attribute.Position,
+            TextString = attribute.TextString,
+            LayerId = attribute.LayerId
+        };
+
+        // Left/baseline text is placed by Position alone; every other justification is anchored
+        // on the alignment point, which the attribute already keeps consistent with Position.
+        if (attribute.HorizontalMode != TextHorizontalMode.TextLeft || attribute.VerticalMode != TextVerticalMode.TextBase)
+        {
+            text.AlignmentPoint = attribute.AlignmentPoint;
+        }
+
+        return text;
     }
 
     private static void PurgeUnusedBlockDefinitions(Database database)
